CreateCharacterRenderer always dresses a hero from the avatar strings stored for the player. A screen that wants to show a hero in an avatar piece the player has not equipped, or in the default look while one is equipped, would first have to change the stored strings. Let a caller say, when building a renderer, whether the avatar body, weapon, wing and aura are each shown or not, with any part left open following the stored string. Stored avatar data must not be written, and calls that give no such look must behave exactly as they do today.

CreateCharacterRenderer decides a hero's look in four places, and each asks the same kind of question: is the string under Avatar_, the hero key and a part code non-empty in csPlayerSecure? Bod picks between the avatar prefab and the plain one, Wea picks the weapon set, and Win and Acc decide whether the wing and aura avatar bases are on. The method takes a hero key, a parent object and a UI switch, so nothing a caller passes can influence those four answers.

That is fine for showing a hero as currently equipped, but it rules out a try-on view. The only way to show a different weapon or body is to write other avatar strings before the call and restore them afterwards. That puts saved player data at risk for the sake of a picture, and an interruption between the two writes would probably leave the wrong look stored. The opposite case is just as awkward: a hero with an avatar equipped cannot be shown in the default look.

What I want is an override for each part with three states: show the avatar piece, show the default look, or follow what is stored. A single boolean such as "ignore the avatar" would cover only the default look and would do nothing for trying on one piece. Three states map naturally onto a nullable bool, and null meaning "follow the stored string" gives the right result for every field a caller leaves alone.

I considered a dictionary from part code to avatar string, since this class already passes dictionaries around for character info. I decided against it for two reasons. These checks only test whether the string is empty, never which avatar it names, so accepting strings would promise a choice the method does not make. A mistyped key would also be silently ignored. A small nested class with the fields mBody, mWeapon, mWing and mAura makes such a mistake a compile error and sits next to the only method that reads it.

The look comes in as a fourth parameter that defaults to null. The lobby, the team popup, the world map and the escape cover all call this method with three arguments and should go on compiling untouched. With null, the null-conditional access hands a null to every part check, and each check then falls through to the same GetString comparison against string.Empty as now. I keep that comparison exactly as it stands instead of switching to string.IsNullOrEmpty, because a null from GetString counts as "set" today and I have no reason to change that here.

The four checks go through one private helper, IsAvatarPartShown, which takes the hero key, the part code and the override. If the override has a value, that value is the answer and the stored string is not read for that part; otherwise the helper builds the same key as before. Repeating the override logic in four conditions would make it easy for one part to drift from the others. The blocks that switch the objects can stay as they are, because only the question in front of them changes.

Take hero key K with a non-empty Avatar_K_Bod, an empty Avatar_K_Wea and the UI switch on. Today the result is the K_Avatar_UI prefab from Hero_UI with its default weapon, as long as that prefab loads. With three arguments it stays that way. With a look where mBody is false and mWeapon is true, the first check is false, so the fallback loads K_UI, and the weapon check is true, so the avatar weapon base is switched on. Wing and aura still follow Avatar_K_Win and Avatar_K_Acc.

Now take a hero with nothing stored and the UI switch off. At present the plain K prefab is loaded from Hero and the wing avatar base, if the prefab has one, is set inactive. Passing a look with only mWing set to true still loads plain K, because mBody is null and Avatar_K_Bod is empty, but the wing avatar base is now set active. Neither call writes to csPlayerSecure, so a later three-argument call for the same hero gives the stored look again.

Some requests cannot be met fully, and I leave them to the existing behaviour. If mBody is true but the avatar prefab does not load, the fallback on an empty gameObject still supplies the plain prefab, which seems better than returning nothing. If mWing is true and the prefab has no mWingAvatarBase, the existing check skips it. The weapon is less forgiving: a prefab without an avatar weapon would probably end up with no weapon visible, since the default one is hidden regardless. A stored Wea string already leads down the same branch, so I do not treat it differently for a preview.

The look applies only while the renderer is being built. I do not add a way to re-dress an existing instance, because the body is a choice of prefab and cannot be switched by toggling objects. An entry point that handled three parts out of four would be misleading. A screen that changes the look builds a new renderer, and what happens to the previous one remains that screen's concern.

Several comments need to follow the code. The file header says the avatar variant is chosen when the stored strings are set, the Bod, Wea and wing comments all speak of non-empty strings as the sole condition, and the fallback comment says "when no avatar is set". Each of these becomes incomplete once a caller can override the answer, so I reword them and document the new parameter on the method. The Acc check shares its comment with the wing one and needs only its condition changed.

A test should pin down the three states for each part, with the stored string both empty and non-empty: true always shows, false always hides, and null matches the stored string. It should also check that omitting the look and passing one with every field null give the same result, and that the four stored strings are unchanged after a call with overrides. One mixed case, default body with avatar weapon, guards against a field being wired to the wrong part code. It is also worth covering both values of the UI switch for the body, since the prefab name and its group differ.

@@ -4,13 +4,34 @@
  * before SetCharacterInfo. They then run CheckGlobalSkill and the card buff step, attach a pooled
  * renderer when one exists, and parent the object under the pool with unit scale.
  * CreateCharacterRenderer instead instantiates a hero prefab, choosing the avatar variant when the
- * stored avatar strings are set, and switches weapon, wing and aura parts to match.
+ * stored avatar strings are set, and switches weapon, wing and aura parts to match. A caller can
+ * pass a csAvatarPreview to override the stored strings part by part without changing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class csCharacterFactory
 {
+	/// <summary>
+	/// A look to try on in CreateCharacterRenderer. For each part, true shows the avatar piece,
+	/// false shows the default look, and null follows the avatar string stored for the hero.
+	/// The stored strings are never written.
+	/// </summary>
+	public class csAvatarPreview
+	{
+		// Overrides the Bod string, which selects the avatar prefab.
+		public bool? mBody;
+
+		// Overrides the Wea string, which covers the weapon base, its sub-objects and the arrow.
+		public bool? mWeapon;
+
+		// Overrides the Win string.
+		public bool? mWing;
+
+		// Overrides the Acc string.
+		public bool? mAura;
+	}
+
 	public static csCharacterBase CreateMonsterCharacter(string _characterName, int _level, int _score)
 	{
 		Dictionary<string, string> monsterCharacterInfo = csSingleton<csGameInfoManager>.GetInstance().GetMonsterCharacterInfo(_characterName);
@@ -132,20 +153,36 @@
 	}
 
 	/// <summary>
+	/// Tells whether the avatar piece of one part (Bod, Wea, Win or Acc) is to be shown. A preview
+	/// value decides alone; without one, the piece is shown when the stored string is non-empty.
+	/// </summary>
+	private static bool IsAvatarPartShown(string _heroKey, string _part, bool? _preview)
+	{
+		if (_preview.HasValue)
+		{
+			return _preview.Value;
+		}
+		return csPlayerSecure.GetInstance().GetString($"Avatar_{_heroKey}_{_part}") != string.Empty;
+	}
+
+	/// <summary>
 	/// Returns null when no prefab loads or when the instance has no csCharacterRenderer.
 	/// </summary>
-	public static csCharacterRenderer CreateCharacterRenderer(string _heroKey, GameObject _renderBase, bool _isUI)
+	/// <param name="_avatarPreview">
+	/// Look to show instead of the stored one. When null, every part follows its stored string.
+	/// </param>
+	public static csCharacterRenderer CreateCharacterRenderer(string _heroKey, GameObject _renderBase, bool _isUI, csAvatarPreview _avatarPreview = null)
 	{
 		csCharacterRenderer csCharacterRenderer = null;
 		GameObject gameObject = null;
-		// A non-empty Bod string selects the avatar prefab; e.g. key K gives K_Avatar from Hero,
-		// or K_Avatar_UI from Hero_UI when _isUI is set.
-		if (csPlayerSecure.GetInstance().GetString($"Avatar_{_heroKey}_Bod") != string.Empty)
+		// The preview body, or else a non-empty Bod string, selects the avatar prefab; e.g. key K
+		// gives K_Avatar from Hero, or K_Avatar_UI from Hero_UI when _isUI is set.
+		if (IsAvatarPartShown(_heroKey, "Bod", _avatarPreview?.mBody))
 		{
 			gameObject = ((!_isUI) ? csSolrofenAssetManager.CreateGameObjectForLoadedPrefab("Hero", _heroKey + "_Avatar", _renderBase) : csSolrofenAssetManager.CreateGameObjectForLoadedPrefab("Hero_UI", _heroKey + "_Avatar_UI", _renderBase));
 		}
-		// Falls back to the plain prefab, K or K_UI, when no avatar is set or the avatar load
-		// returned nothing.
+		// Falls back to the plain prefab, K or K_UI, when the avatar body is not to be shown or the
+		// avatar load returned nothing.
 		if (!gameObject)
 		{
 			gameObject = ((!_isUI) ? csSolrofenAssetManager.CreateGameObjectForLoadedPrefab("Hero", _heroKey, _renderBase) : csSolrofenAssetManager.CreateGameObjectForLoadedPrefab("Hero_UI", _heroKey + "_UI", _renderBase));
@@ -159,9 +196,10 @@
 		}
 		if ((bool)csCharacterRenderer)
 		{
-			// A non-empty Wea string shows the avatar weapon base, its sub-objects and its arrow,
-			// and hides the default ones; otherwise every pair is switched the other way.
-			if (csPlayerSecure.GetInstance().GetString($"Avatar_{_heroKey}_Wea") != string.Empty)
+			// The preview weapon, or else a non-empty Wea string, shows the avatar weapon base, its
+			// sub-objects and its arrow, and hides the default ones; otherwise every pair is
+			// switched the other way.
+			if (IsAvatarPartShown(_heroKey, "Wea", _avatarPreview?.mWeapon))
 			{
 				if ((bool)csCharacterRenderer.mWeaponAvatarBase)
 				{
@@ -215,9 +253,10 @@
 					csCharacterRenderer.mAvatarArrowObject.SetActive(false);
 				}
 			}
-			// The wing and aura avatar bases are shown only when their Win or Acc strings are
-			// non-empty, and are explicitly hidden otherwise.
-			if (csPlayerSecure.GetInstance().GetString($"Avatar_{_heroKey}_Win") != string.Empty)
+			// The wing and aura avatar bases are shown only when the preview asks for them or, with
+			// no preview value, when their Win or Acc strings are non-empty. They are explicitly
+			// hidden otherwise.
+			if (IsAvatarPartShown(_heroKey, "Win", _avatarPreview?.mWing))
 			{
 				if ((bool)csCharacterRenderer.mWingAvatarBase)
 				{
@@ -228,7 +267,7 @@
 			{
 				csCharacterRenderer.mWingAvatarBase.SetActive(false);
 			}
-			if (csPlayerSecure.GetInstance().GetString($"Avatar_{_heroKey}_Acc") != string.Empty)
+			if (IsAvatarPartShown(_heroKey, "Acc", _avatarPreview?.mAura))
 			{
 				if ((bool)csCharacterRenderer.mAuraAvatarBase)
 				{
